The edge of the toggle's raised face is always two pixels thick. On a dense screen that is barely visible, on a large switch it looks thin, and there is no way to ask for a flat face. Let users set the thickness in whole pixels through a BevelWidth property in the Appearance category. The default of 2 must paint exactly what is painted today. Zero means no edge at all, and a negative value counts as zero. The LED and the notches should keep clear of a thicker edge just as they do now, in both directions of Reverse.

The raised look of the face comes from eight DrawLine calls. Four use the light pen for the top and left edges and four use the dark pen for the bottom and right edges. They form two nested outlines, the second being the first moved in by one pixel on every side. The number of outlines is therefore written into the code as the number of calls, and nothing a user can set has any influence on it.

Making that count adjustable is the easy part. The harder part is that several later numbers assume it without saying so. The LED sits 3 pixels in from the face edge, the notches start 3 pixels in across the width and stop 4 short of the far side, and the notch range along the length uses 5, 8 and 2. All of these clear a two-pixel edge, and none of them would move if the edge grew.

Suppose I drew four outlines and left everything else alone. At the top of the face the outlines would take rows 0 to 3, while the LED of a checked, unreversed switch would still be filled from row 3, covering the innermost light line. The notches would start at column 3 and cut into the left edge in the same way. So the thickness has to feed the LED and the notches too, or the option only looks right at its default.

The eight calls follow a regular pattern: every coordinate in the inner outline is the outer one plus or minus 1. Replacing that 1 with a loop counter gives outline number i for any i. With a width of 2 the counter takes 0 and 1 and yields the same eight pairs of endpoints. The offset is still applied before the cast to int, so fractional coordinates truncate as they do at present.

I keep the light lines and the dark lines in two separate loops. Today all four light lines are painted first and the dark ones afterwards, so dark wins wherever they meet, at the top right and bottom left corners. One combined loop would look the same on a normal face, but on a face only a few pixels high an inner light line could land on an outer dark one. Two loops keep the exact order and remove the question.

A wider pen is the obvious alternative, and I decide against it. A thick pen is centred on its line, so half of the stroke would spill out of the face, and the corners would lose the diagonal joint that the nested outlines give. The pens l and d also go on to serve the notches, being replaced only for RaisedNotch, so a wide pen would thicken the notches in the other notched style as well.

For the LED I express the 3 as the bevel width plus one and hold it in a local, because four expressions need it. With the default it is still 3. Take height 100 and a 10-pixel LED on a checked, unreversed switch: it lies at 3 to 13 now and stays there. With a width of 4 it moves to 5 to 15, past the four bevel rows. Checked and reversed, it goes from 87 to 97 to 85 to 95.

The notch range follows the same idea. Reversed, both the 5 at the start and the 5 before the LED become the width plus three. Unreversed, the 8 becomes the width plus six. With the same height and LED, the default still gives 18 to 48 unreversed and 5 to 35 reversed. With a width of 4 the ranges become 20 to 46 and 7 to 33, so there are simply fewer notches at the unchanged spacing of 3 pixels. The shift for the second half is added afterwards and needs no attention.

The unreversed end of the range needs a little care. Its 2 matches the bevel width, but it also happens to be the space that one notch needs, since a notch is a line at yp and another at yp + 1. If I simply subtracted the width, a flat face would allow a notch at row 49 whose second line falls on row 50, one past the filled rows 0 to 49. I therefore subtract the width or 2, whichever is larger. For widths of 2 and up this is just the width, and for 0 and 1 the notch stays on the face.

Across the width, the start inset becomes the width plus one and the end inset the width plus two, which are 3 and 4 by default. On a 40-pixel width a notch runs from column 3 to column 36 today. With a width of 4 it runs from 5 to 34, which leaves the same gap to the innermost line on both sides as there is now.

A negative width makes no sense for a count of outlines. The loops would quietly do nothing, but the LED and the notches would be pushed outwards past the face edge. The setter turns such a value into 0 before comparing it, so assigning a negative number to an already flat toggle does not repaint. Throwing would be stricter, but the result of a negative width is easy to define and a paint option is a poor reason to fail. In other respects the property follows the neighbouring setters, repainting only on a real change, and it carries a default value attribute that matches its field.

I do not cap large widths. A cap at half of the shorter side would be tidy, but it would also change how very small faces are painted at the default, where two outlines already overlap. The painting must not differ for anyone who never touches the property. An excessive width makes the outlines cross, which is visible at once to whoever sets it. The notch loop copes by itself: with a width of 20 in the example the unreversed range runs from 36 to 30, so no notch is drawn.

Several comments state the present numbers as fixed, among them the two nested outlines, the 3 pixels of the LED and the notch insets. I reword them so that they give the rule and quote the numbers as those of the default width. The introductory comment also gains a sentence saying that the LED and the notches follow the bevel.

A test should first pin the default: a toggle painted without setting the property must match the current picture pixel for pixel, for both values of Checked and Reverse and for each face style. It should then paint with a width of 4 and check that the LED and the notches leave the four outline rows and columns on the light edges untouched. With a width of 0 it should find no outline and nothing painted past the face. Finally, setting -1 should read back as 0.

@@ -3,7 +3,8 @@
  * and optional notches. It builds on SwitchBase's Checked, Reverse and mouse handling. DrawStatic
  * clears the work area to BackColor. DrawDynamic then draws the face on the half chosen by Checked
  * and Reverse, so the other half shows the background. Each appearance setter repaints only when
- * its value changes.
+ * its value changes. BevelWidth sets how thick the bevel is, and the LED and the notches move
+ * inwards with it.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -107,6 +108,28 @@
 				if (faceColor != value)
 				{
 					faceColor = value;
+					Invalidate();
+				}
+			}
+		}
+
+		private int bevelWidth = 2;
+		[Category("Appearance"),
+		Description("Width of the face bevel in pixels, 0 for a flat face"),
+		DefaultValue(2)]
+		public int BevelWidth
+		{
+			get
+			{
+				return bevelWidth;
+			}
+			set
+			{
+				// A negative width counts as no bevel.
+				if (value < 0) value = 0;
+				if (bevelWidth != value)
+				{
+					bevelWidth = value;
 					Invalidate();
 				}
 			}
@@ -183,16 +206,19 @@
 			else p3 = new Mathematics.Vector(Direction, p0.X, p0.Y + size.Height / 2);
 
 			g.FillRectangle(new SolidBrush(FaceColor), Round(p3.X), Round(p3.Y), Round(p2.Width), Round(p2.Height));
-			// Two nested one-pixel outlines in the notch colours bevel the face, light on the top
-			// and left edges and dark on the bottom and right.
-			g.DrawLine(l, (int)(p3.X), (int)(p3.Y), (int)(p3.X + p2.Width), (int)(p3.Y));
-			g.DrawLine(l, (int)(p3.X), (int)(p3.Y), (int)(p3.X), (int)(p3.Y + p2.Height));
-			g.DrawLine(l, (int)(p3.X + 1), (int)(p3.Y + 1), (int)(p3.X + p2.Width - 1), (int)(p3.Y + 1));
-			g.DrawLine(l, (int)(p3.X + 1), (int)(p3.Y + 1), (int)(p3.X + 1), (int)(p3.Y + p2.Height - 1));
-			g.DrawLine(d, (int)(p3.X + p2.Width), (int)(p3.Y + p2.Height), (int)(p3.X + p2.Width), (int)(p3.Y));
-			g.DrawLine(d, (int)(p3.X + p2.Width), (int)(p3.Y + p2.Height), (int)(p3.X), (int)(p3.Y + p2.Height));
-			g.DrawLine(d, (int)(p3.X + p2.Width - 1), (int)(p3.Y + p2.Height - 1), (int)(p3.X + p2.Width - 1), (int)(p3.Y + 1));
-			g.DrawLine(d, (int)(p3.X + p2.Width - 1), (int)(p3.Y + p2.Height - 1), (int)(p3.X + 1), (int)(p3.Y + p2.Height - 1));
+			// BevelWidth nested one-pixel outlines in the notch colours bevel the face, light on
+			// the top and left edges and dark on the bottom and right. All light lines are drawn
+			// before the dark ones, so dark wins where they meet.
+			for (int i = 0; i < BevelWidth; i++)
+			{
+				g.DrawLine(l, (int)(p3.X + i), (int)(p3.Y + i), (int)(p3.X + p2.Width - i), (int)(p3.Y + i));
+				g.DrawLine(l, (int)(p3.X + i), (int)(p3.Y + i), (int)(p3.X + i), (int)(p3.Y + p2.Height - i));
+			}
+			for (int i = 0; i < BevelWidth; i++)
+			{
+				g.DrawLine(d, (int)(p3.X + p2.Width - i), (int)(p3.Y + p2.Height - i), (int)(p3.X + p2.Width - i), (int)(p3.Y + i));
+				g.DrawLine(d, (int)(p3.X + p2.Width - i), (int)(p3.Y + p2.Height - i), (int)(p3.X + i), (int)(p3.Y + p2.Height - i));
+			}
 			// From here the pens serve the notches; RaisedNotch swaps them so the light line of
 			// each notch comes before the dark one.
 			if (this.FaceStyle == FaceStyle.RaisedNotch)
@@ -200,21 +226,24 @@
 				d = new Pen(NotchLightColor);
 				l = new Pen(NotchDarkColor);
 			}
+			// Distance of the LED from the face edge; it clears the bevel and is 3 pixels with the
+			// default bevel.
+			int ledInset = BevelWidth + 1;
 			Brush sb;
 			if (Checked)
 			{
-				// The LED is centred across the width and sits 3 pixels inside the face: at its
-				// start when not reversed, at its far end when reversed. With height 100 and a
-				// 10-pixel LED, Checked puts it at 3–13, or at 87–97 when reversed; unchecked puts
-				// it at 53–63, or at 37–47 when reversed.
-				if (Reverse) p1 = new Mathematics.Vector(Direction, p0.X + size.Width / 2 - (decimal)(LedSize.Width / 2), p0.Y + size.Y - 3 - ((decimal)LedSize.Height));
-				else p1 = new Mathematics.Vector(Direction, p0.X + size.Width / 2 - (decimal)(LedSize.Width / 2), p0.Y + 3);
+				// The LED is centred across the width and sits ledInset pixels inside the face: at
+				// its start when not reversed, at its far end when reversed. With height 100, a
+				// 10-pixel LED and the default bevel, Checked puts it at 3–13, or at 87–97 when
+				// reversed; unchecked puts it at 53–63, or at 37–47 when reversed.
+				if (Reverse) p1 = new Mathematics.Vector(Direction, p0.X + size.Width / 2 - (decimal)(LedSize.Width / 2), p0.Y + size.Y - ledInset - ((decimal)LedSize.Height));
+				else p1 = new Mathematics.Vector(Direction, p0.X + size.Width / 2 - (decimal)(LedSize.Width / 2), p0.Y + ledInset);
 				sb = new SolidBrush(activeLedColor);
 			}
 			else
 			{
-				if (Reverse) p1 = new Mathematics.Vector(Direction, p0.X + size.Width / 2 - (decimal)(LedSize.Width / 2),p0.Y + size.Height/2 - 3 - ((decimal)LedSize.Height));
-				else p1 = new Mathematics.Vector(Direction, p0.X + size.Width / 2 - (decimal)(LedSize.Width / 2), p0.Y + size.Height/2 + 3);
+				if (Reverse) p1 = new Mathematics.Vector(Direction, p0.X + size.Width / 2 - (decimal)(LedSize.Width / 2),p0.Y + size.Height/2 - ledInset - ((decimal)LedSize.Height));
+				else p1 = new Mathematics.Vector(Direction, p0.X + size.Width / 2 - (decimal)(LedSize.Width / 2), p0.Y + size.Height/2 + ledInset);
 				sb = new SolidBrush(inactiveLedColor);
 			}
 			p2 = new Mathematics.Vector(Direction, LedSize.Width, LedSize.Height);
@@ -225,16 +254,18 @@
 				decimal sp, yp;
 				if (Reverse)
 				{
-					// The notch range leaves room for the LED. With height 100 and a 10-pixel LED
-					// it is 18 to 48 when not reversed and 5 to 35 when reversed, then moved by 50
-					// when the face lies in the second half.
-					sp = size.Height / 2 - 5 - (decimal)LedSize.Height;
-					yp = p0.Y + 5;
+					// The notch range leaves room for the bevel and the LED. With height 100, a
+					// 10-pixel LED and the default bevel it is 18 to 48 when not reversed and 5 to
+					// 35 when reversed, then moved by 50 when the face lies in the second half.
+					sp = size.Height / 2 - (BevelWidth + 3) - (decimal)LedSize.Height;
+					yp = p0.Y + BevelWidth + 3;
 				}
 				else
 				{
-					sp = size.Height / 2 - 2;
-					yp = p0.Y + 8 + (decimal)LedSize.Height;
+					// A notch is two lines deep, so the last one needs 2 pixels even when the
+					// bevel is thinner than that.
+					sp = size.Height / 2 - (BevelWidth > 2 ? BevelWidth : 2);
+					yp = p0.Y + BevelWidth + 6 + (decimal)LedSize.Height;
 				}
 				if (!p)
 				{
@@ -242,15 +273,15 @@
 					yp += size.Height / 2;
 				}
 				// Each pass draws one notch as two lines a pixel apart, 3 pixels after the
-				// previous one, inset 3 pixels at the start edge and 4 at the end across the
-				// width.
+				// previous one. Across the width it is inset by the bevel plus 1 pixel at the
+				// start edge and plus 2 at the end, so 3 and 4 pixels with the default bevel.
 				for (; yp <= sp; yp = yp + 3)
 				{
-					p5 = new Mathematics.Vector(Direction, p0.X + 3, yp);
-					p2 = new Mathematics.Vector(Direction, p0.X + size.Width - 4, yp);
+					p5 = new Mathematics.Vector(Direction, p0.X + BevelWidth + 1, yp);
+					p2 = new Mathematics.Vector(Direction, p0.X + size.Width - (BevelWidth + 2), yp);
 					g.DrawLine(d, (int)p5.X, (int)p5.Y, (int)p2.X, (int)p2.Y);
-					p5 = new Mathematics.Vector(Direction, p0.X + 3, yp + 1);
-					p2 = new Mathematics.Vector(Direction, p0.X + size.Width - 4, yp + 1);
+					p5 = new Mathematics.Vector(Direction, p0.X + BevelWidth + 1, yp + 1);
+					p2 = new Mathematics.Vector(Direction, p0.X + size.Width - (BevelWidth + 2), yp + 1);
 					g.DrawLine(l, (int)p5.X, (int)p5.Y, (int)p2.X, (int)p2.Y);
 				}
 			}
